The graphics quality chosen on the QualityScrollbar is forgotten every time the game is closed. It is kept only for the current run, so each launch starts from the project's default quality. The player's choice is restored only once the settings screen is opened again, and even then it falls back to the lowest level. The chosen level should be saved between runs and applied as soon as the game starts, in every scene. A corrupt or unexpected saved value must not leave the scrollbar unusable. Players who never touch the setting should see no change.

Right now the chosen level lives only in the static `quality_level` field. A static survives scene loads, because every new `QualityChange` component reads the same field, but it starts from 0 again in every new process. The file's own header comment says it plainly: the level "is not saved to disk". So whatever the player picks on the scrollbar is gone after a restart. Worse, on the next launch the player first plays in the project's default quality. Then, on opening the settings screen, the restore path positions the bar from `quality_level`, which is 0 again, and applies level 0. The player sees their setting silently reset to the lowest one.

The cause is simply that nothing writes the level anywhere lasting. The mapping code in `Update` is already the single place where the player's choice becomes a level. That is where `quality_level = 0`, `= 3` and `= 5` are assigned, each guarded by a check that the current quality differs. That gives a natural place to persist: each of those three assignments becomes a call that stores the level in the field and also writes it out.

For storage I want `PlayerPrefs`. It comes with `UnityEngine`, which the file already imports, and it needs no file format or path of my own. One integer under one key is all that is needed, and I keep the key in a private constant so the read and the write cannot drift apart. I call `PlayerPrefs.Save()` straight after `SetInt`. Otherwise the value would only reach disk on a clean shutdown. Because the writes only happen when the level actually changes, that is at most one save per drag across a threshold, not one per frame. I extend the existing comment about setting the level only when it differs so it says this also keeps the saved preference from being rewritten every frame.

Reading the value back is the more delicate half. `PlayerPrefs` cannot be touched from a static field initializer of a MonoBehaviour, so the load has to happen at run time. `Start` is the earliest point the file already has. The read must happen only once per run, though. After the player changes the level in one scene, the next scene's `Start` must keep the in-memory `quality_level`, and disk and field agree anyway once `SaveLevel` has run. So I add a static `quality_loaded` flag that makes the load a one-shot for the process.

The loaded value has to be checked. The doc comment on `quality_level` already warns that only 0, 3 and 5 have a case in the switch, and any other value leaves `set_first` false. If an out-of-range number came back from disk, `Update` would keep retrying the restore branch every frame and never begin following the bar. So the load accepts only 0, 3 or 5 and otherwise leaves the field at its default. I extend that doc comment to say a saved value outside the three is ignored.

Restoring the field alone is not enough. The restore path only runs once `GameObject.Find("QualityScrollbar")` succeeds, and the comment in `Start` notes that inactive objects are not found. A saved level would therefore take effect only after the settings screen had been opened. Persisting the choice is pointless if the first scenes after launch still run at the project default. So `Start` applies the level directly, before the scrollbar lookup, when it differs from `QualitySettings.GetQualityLevel()`.

That immediate apply must not change anything for players who never chose a level. Today a scene without the scrollbar leaves the project's default quality alone. Forcing `quality_level`'s default of 0 onto every scene would be a visible regression. So I track a second static, `has_saved_level`. It becomes true only when a valid level was read back or `SaveLevel` ran in this run, and the direct apply happens only then. I considered gating on `PlayerPrefs.HasKey` instead. But an invalid stored value would make `HasKey` true while the field stayed at 0, and the game would then be forced to the lowest level for no reason. The flag avoids that.

Take a first run with no key. `LoadSavedLevel` finds nothing, `has_saved_level` stays false, and `Start` does exactly what it does today. Say the player then drags the bar to 0.9. That lies in the top third, so `Update` sets level 5 and calls `SaveLevel(5)`, which writes 5. On restart, the present code starts with `quality_level` at 0. Scenes without the scrollbar keep the project default, and opening settings snaps the bar to the low position and quality 0. With the new code, the first `Start` reads 5, sets `has_saved_level`, and applies level 5 at once. When the scrollbar later appears, the existing restore branch positions it from the field, which is now 5.

Second example: the stored integer is 4, perhaps from a hand-edited preferences file. The present code never reads it. The new code reads it, rejects it because it is not 0, 3 or 5, and leaves `quality_level` at 0 and `has_saved_level` false. Behaviour is then the same as a first run, and the restore switch still has a matching case.

There is one accepted gap. `SaveLevel` runs only when the quality actually changes. Suppose no key exists and the restore branch has already put the game on level 0. If the player then leaves the bar in the low third, nothing is written, because `GetQualityLevel()` already equals 0. On the next launch the project default applies until the settings screen is opened, which is today's behaviour. Any real move to another level is saved, and so is a move back to low afterwards. I prefer this to writing on every restore, which would turn the default into a saved "choice" the player never made.

Ordering is safe. Unity calls `Start` before the first `Update` of the same component. So the load always happens before `Update` can call `SaveLevel`, and a saved choice is never overwritten by a stale default. `set_first` stays public with the same meaning, and `quality_level` keeps its name, type, static-ness and privacy. The scene setup that adds the component to the camera keeps working unchanged.

The test harness resets `quality_level` to 0 through reflection, and that line still compiles and still sets the field. However, if a preference from an earlier run exists on the test machine, the first `Start` in the test process will read it and overwrite the reset. Tests that change the bar will also now write a real preference. The harness probably needs to clear the key, and reset the two new statics, to stay isolated. That still has to be checked.

A test should pin down a few things. Changing the bar across a threshold writes the matching level. A fresh process with a stored 5 applies level 5 in `Start` even with no scrollbar present. A stored 4 is ignored and leaves the project quality untouched. And with no stored key, `Start` without a scrollbar does not call `SetQualityLevel` at all.

I also update the file header so it no longer claims the level is not saved to disk. It now describes the saved preference, the one-time read, and the immediate apply in `Start`.

@@ -1,8 +1,10 @@
 /*
  * Ties a QualityScrollbar UI control to three quality levels, 0, 3 and 5. The chosen level is kept
- * in a static field, so it survives scene loads within a run but is not saved to disk. Start, or
- * each Update until the scrollbar can be found, sets the scrollbar and the quality from that
- * field; after that, Update maps the scrollbar position to a level.
+ * in a static field, so it survives scene loads within a run, and is also written to PlayerPrefs,
+ * so it survives restarts. The first Start of a run reads the saved level back and, if one was
+ * saved, applies it at once even when no scrollbar is present. Start, or each Update until the
+ * scrollbar can be found, sets the scrollbar and the quality from the field; after that, Update
+ * maps the scrollbar position to a level and saves each new level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,42 @@
 {
     /// <summary>
     /// Only 0, 3 and 5 are ever written here, and only these values have a case below; any other
-    /// value would leave set_first false.
+    /// value would leave set_first false. A saved value outside these three is therefore ignored
+    /// when it is read back.
     /// </summary>
     private static int quality_level = 0;
     public bool set_first = false;
 
+    /// <summary>
+    /// PlayerPrefs key under which the chosen level is saved between runs.
+    /// </summary>
+    private const string quality_pref_key = "QualityLevel";
+
+    /// <summary>
+    /// True once the saved level has been read in this run, so that later scene loads keep the
+    /// level held in quality_level instead of reading the disk again.
+    /// </summary>
+    private static bool quality_loaded = false;
+
+    /// <summary>
+    /// True when quality_level holds a level the player actually chose, either read back from
+    /// PlayerPrefs or saved in this run; only then does Start apply it without the scrollbar.
+    /// </summary>
+    private static bool has_saved_level = false;
+
     // Use this for initialization
     void Start()
     {
+        LoadSavedLevel();
+
+        // A level saved in an earlier run is applied straight away, so that it takes effect in
+        // every scene and not only once the settings screen has been opened. Without a saved
+        // level the project's own default is left alone, as before.
+        if (has_saved_level && QualitySettings.GetQualityLevel() != quality_level)
+        {
+            QualitySettings.SetQualityLevel(quality_level, true);
+        }
+
         // GameObject.Find returns only active objects, so while the scrollbar is inactive this
         // setup is left to Update's retry branch.
         if (GameObject.Find("QualityScrollbar"))
@@ -70,13 +100,14 @@
                 // gives 5, while exactly 0.33 counts as low and exactly 0.66 as medium.
                 if (GameObject.Find("QualityScrollbar").GetComponent<Scrollbar>().value >= 0f && GameObject.Find("QualityScrollbar").GetComponent<Scrollbar>().value <= 0.33f)
                 {
-                    // Setting the level only when it differs avoids reapplying the quality every
-                    // frame.
+                    // Setting the level only when it differs avoids reapplying the quality, and
+                    // rewriting the saved preference, every frame.
                     if (QualitySettings.GetQualityLevel() != 0)
                     {
                         QualitySettings.SetQualityLevel(0, true);
-                        // Stored so that the next Start restores this choice.
-                        quality_level = 0;
+                        // Stored so that the next Start, in this run or a later one, restores
+                        // this choice.
+                        SaveLevel(0);
                     }
                 }
                 if (GameObject.Find("QualityScrollbar").GetComponent<Scrollbar>().value > 0.33f && GameObject.Find("QualityScrollbar").GetComponent<Scrollbar>().value <= 0.66f)
@@ -84,7 +115,7 @@
                     if (QualitySettings.GetQualityLevel() != 3)
                     {
                         QualitySettings.SetQualityLevel(3, true);
-                        quality_level = 3;
+                        SaveLevel(3);
                     }
                 }
                 if (GameObject.Find("QualityScrollbar").GetComponent<Scrollbar>().value > 0.66f && GameObject.Find("QualityScrollbar").GetComponent<Scrollbar>().value <= 1f)
@@ -92,7 +123,7 @@
                     if (QualitySettings.GetQualityLevel() != 5)
                     {
                         QualitySettings.SetQualityLevel(5, true);
-                        quality_level = 5;
+                        SaveLevel(5);
                     }
                 }
             }
@@ -139,5 +170,40 @@
 
     }
 
+    /// <summary>
+    /// Reads the level saved in an earlier run into quality_level, once per run. A missing key or
+    /// a value other than 0, 3 or 5 leaves quality_level as it is.
+    /// </summary>
+    private static void LoadSavedLevel()
+    {
+        if (quality_loaded)
+        {
+            return;
+        }
+        quality_loaded = true;
+
+        if (PlayerPrefs.HasKey(quality_pref_key))
+        {
+            int saved_level = PlayerPrefs.GetInt(quality_pref_key);
+            if (saved_level == 0 || saved_level == 3 || saved_level == 5)
+            {
+                quality_level = saved_level;
+                has_saved_level = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps level as the chosen one for this run and writes it to PlayerPrefs straight away, so
+    /// that the choice is not lost if the game does not shut down cleanly.
+    /// </summary>
+    private static void SaveLevel(int level)
+    {
+        quality_level = level;
+        has_saved_level = true;
+        PlayerPrefs.SetInt(quality_pref_key, level);
+        PlayerPrefs.Save();
+    }
+
 
 }
